In the Ferris wheel game, the third and last reminder for an idle player never properly appears: its pointing hand is cancelled the moment it starts. The last reminder should be shown as fully as the first two, and no further reminders should follow it until the cycle restarts.

Each hint tick calls HintHand.ShowTapHint on a kid with the matching letter, raises _countHints, and once the count passes 2 calls StopHintOrIntro. That method does more than end the cycle: it destroys _hintTimer, stops the text animation on _introCabinAnimation and calls HintHand.Stop. So the tick that is meant to be the last useful reminder shows the hand and takes it away again within the same handler.

With values: on the second tick _countHints goes from 1 to 2, the check is false, and the hand stays to do its work. On the third it goes from 2 to 3, the check is true, and HintHand.Stop runs straight after ShowTapHint. The blink of the cabin word, which the same tick probably starts, is lost in the same way. With the timer alone being stopped, the third tick still reaches 3 and still ends the cycle, but the hand and blink are left to run as they are after the first and second ticks.

Raising the limit to 3 would not help, because the cut-off reminder would just become the fourth. Checking the count before showing the hint would need a further tick only to shut the timer down. The real fault is that one method carries two meanings, so I split out the timer part as StopHintTimer and let StopHintOrIntro call it first. Its other callers keep the full stop, in the same order: timer, blink, hand.

Destroying the timer from inside its own tick already happens today, so that is no new risk. What I still have to check is whether the hand and blink end by themselves; if either repeats, it stays until the next full stop, just as it can between the earlier ticks. A test should drive three ticks and pin down that the hand is still at a matching kid's label after the third, that no fourth reminder comes, and that StopHintOrIntro still clears everything.

@@ -173,7 +173,9 @@
                                    _countHints++;
                                    if (_countHints > 2)
                                    {
-                                       StopHintOrIntro();
+                                       // Only the timer ends here, so that the hand and the blink
+                                       // of this last reminder are still seen.
+                                       StopHintTimer();
                                    }
                                };
 
@@ -182,17 +184,25 @@
 
         private void StopHintOrIntro()
         {
+            StopHintTimer();
+
+            if (_introCabinAnimation != null)
+            {
+                _introCabinAnimation.StopAnimateText();
+            }
+
+            HintHand.Stop();
+        }
+
+        /// <summary>
+        /// Ends the reminder cycle but leaves a reminder that is already on screen alone.
+        /// </summary>
+        private void StopHintTimer()
+        {
             if (_hintTimer != null)
             {
                 Destroy(_hintTimer);
             }
-
-            if (_introCabinAnimation != null)
-            {
-                _introCabinAnimation.StopAnimateText();
-            }
-
-            HintHand.Stop();
         }
 
         private void ShowTask()
